The popup's constructor builds its two divider lines and its two action buttons by spelling out the same property sets twice: identical height and fill colour for each divider, identical height and text colour for each button. A change to the divider style or the button height must be made in two places and can drift. Define each look once, with no change to how the popup appears or behaves.

Today the constructor creates `hr1` and `hr2` as two `BorderWidget` initialisers. Both have `Height = 1` and a fill of `RgbaColor.FromRgb(0x3c3c43).WithAlpha(91)`. Right after them, `_button1` and `_button2` are two `ButtonWidget` initialisers that share `Height = 46` and `TextColor = ImageRepository.ColorBlue2`. They differ only in their default text, "Yes" versus "No". That is about two dozen lines for two pairs of widgets that are meant to look the same. Nothing ties each pair together. If someone retunes the hairline colour or the button height, they have to remember to do it twice.

I want two small private static factory methods. One returns a fresh separator. The other returns a fresh button given its label. The constructor then reduces to four short assignments. Static is enough, because neither method needs instance state: `ImageRepository.ColorBlue2` and `RgbaColor.FromRgb` are already used statically in this class.

I considered building one separator and reusing it in both stack slots. I reject that. A widget placed twice in the `VerticalStackWidget` tuple very likely needs two distinct instances, because layout and parenting probably assume one position per widget. Each call must therefore return a new object, which a factory does naturally. I also considered looping over an array of labels. With only two buttons held in separate readonly fields, that would be harder to read than two calls.

The `Button1Red` setter writes `ImageRepository.ColorBlue2` when given false. Its comment says this restores the blue the button got at construction. That stays true, because the button factory still sets `TextColor = ImageRepository.ColorBlue2`, so the comment needs no change. The readonly fields `_button1` and `_button2` are still assigned inside the constructor, which keeps the readonly rule satisfied. The callers that set `Title`, `Button1Text`, `Button1Red`, `Button2Text` and both actions touch only the public setters, and none of those change.

To check the behaviour, take a fresh popup whose button texts are never set. Before the change, `_button1` shows "Yes" and `_button2` shows "No", each 46 high in `ColorBlue2`. After the change, `CreateButton("Yes")` and `CreateButton("No")` yield exactly those values. For the dividers, both before and after have height 1 and the 0x3c3c43 fill at alpha 91. They remain two separate objects in the same stack positions, one after the title and one between the two buttons. A test should pin down that the stack still holds five widgets in the order title, separator, button, separator, button. It should also check that the two separators are different instances and that the default button texts are "Yes" and "No". Finally, it should confirm that setting `Button1Red` to false after true returns the first button's text colour to `ColorBlue2`.

@@ -58,28 +58,10 @@
             Multiline = true,
         };
         _title.AutoWrap();
-        var hr1 = new BorderWidget()
-        {
-            Height = 1,
-            FillColor = RgbaColor.FromRgb(0x3c3c43).WithAlpha(91),
-        };
-        var hr2 = new BorderWidget()
-        {
-            Height = 1,
-            FillColor = RgbaColor.FromRgb(0x3c3c43).WithAlpha(91),
-        };
-        _button1 = new ButtonWidget
-        {
-            Height = 46,
-            Text = "Yes",
-            TextColor = ImageRepository.ColorBlue2,
-        };
-        _button2 = new ButtonWidget
-        {
-            Height = 46,
-            Text = "No",
-            TextColor = ImageRepository.ColorBlue2,
-        };
+        var hr1 = CreateSeparator();
+        var hr2 = CreateSeparator();
+        _button1 = CreateButton("Yes");
+        _button2 = CreateButton("No");
         // Width is fixed at 273 while height follows the content, so a title that wraps onto
         // several lines makes the stack taller.
         var popup = new VerticalStackWidget
@@ -103,4 +85,18 @@
         // stack's size whenever the title's length changes that size.
         popup.SizeValue.Subscribe(sz => alertBg.Constraints.Size = sz);
     }
+
+    // Each call returns a new hairline, because every slot in the stack needs its own widget.
+    private static BorderWidget CreateSeparator() => new BorderWidget
+    {
+        Height = 1,
+        FillColor = RgbaColor.FromRgb(0x3c3c43).WithAlpha(91),
+    };
+
+    private static ButtonWidget CreateButton(string text) => new ButtonWidget
+    {
+        Height = 46,
+        Text = text,
+        TextColor = ImageRepository.ColorBlue2,
+    };
 }
